The password dialog offers Accept when both boxes are empty, for example after a character is typed and deleted again, so the caller receives blank text as the new password. Accept should be available only once a password is entered and confirmed, including when the dialog first opens.

The TextChanged handler sets button_Accept.Enabled from a single comparison of the two boxes. That comparison catches a mismatch but cannot tell a confirmed password from no input at all, because two empty strings are equal. The Shown handler enables both text boxes and leaves the button alone, so until the first keystroke Accept keeps whatever state it was given at construction. The dialog exists to collect a password, and confirming it with nothing typed is incomplete input that the caller then has to interpret.

I want the rule to include that the first box holds text. Checking one box is enough, since equality already covers the other. The rule has to hold at two moments, on opening and on each edit, so I put it in one small method that both handlers call. Repeating the condition in each handler would let the two drift apart, and simply disabling the button in the Shown handler would ignore any text already in the boxes. Rejecting blank text after the dialog closes would come too late for the user to correct it in place.

Take a user who types "a" in the first box and deletes it again. At present the last event compares "" with "" and enables Accept; with the new rule the length is 0 and Accept stays disabled. With "abc" in both boxes Accept is enabled before and after, and with "abc" against "ab" it is disabled before and after. A password made only of spaces has a length above zero, so it still counts as entered; I do not trim or judge content here.

The strength bar assignment stays as it is and still runs on every edit. The summary at the top of the file describes equality as the only condition, so it needs to state the new one. A test should pin down the state on first display, the type-and-delete case, a mismatch and a matching pair. It still has to be checked that no caller treats blank text confirmed with Accept as meaningful, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a new password twice for the local deploy install user and shows its
- * strength on a progress bar. Accept is enabled whenever the two masked boxes hold equal text,
- * re-evaluated on every edit in either box. After the dialog closes, the caller reads the entered
+ * strength on a progress bar. Accept is enabled only while the two masked boxes hold equal text
+ * that is not empty, checked when the dialog is first shown and on every edit in either box.
+ * After the dialog closes, the caller reads the entered
  * text through NewEnteredPassword. Escape cancels the dialog. F1 opens the language-specific PDF
  * help at its topic and falls back to the compiled help file when the PDF cannot be shown. The
  * options object supplies only the language suffix used in both help paths.
@@ -76,12 +77,22 @@
             // resource file gave them.
             textBox_NewPassword.Enabled = true;
             textBox_ConfirmPassword.Enabled = true;
+
+            // No TextChanged event has to occur before the user can press Accept, so its state is
+            // set here as well.
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton() {
+            // Two empty boxes are equal too, but then there is no password to accept.
+            button_Accept.Enabled = textBox_NewPassword.Text.Length > 0 &&
+                                    textBox_NewPassword.Text == textBox_ConfirmPassword.Text;
         }
 
         private void textBox_NewPassword_TextChanged(object sender, System.EventArgs e) {
             // The designer wires this handler to both boxes, so an edit in either one re-checks
             // the match. Only the first box's text drives the strength bar.
-            button_Accept.Enabled = textBox_NewPassword.Text == textBox_ConfirmPassword.Text;
+            UpdateAcceptButton();
 
             // The strength score is cast to int before it is assigned as the progress bar value.
             progressBar_Security.Value = (int)(AllShared.HowSecureIsMyPassword(textBox_NewPassword.Text));
